While the tutorial video is paused, the back keys (Escape, joystick button 1) only open the pause menu again, so a keyboard or gamepad player cannot back out of it. Back should close an open menu and resume the video. Confirm should be left to the menu's own buttons while it is open, and choosing resume with confirm must not bring the menu straight back.

Update gathers Enter, Escape and joystick buttons 0 and 1 into one flag and calls PauseShow whenever any of them goes down. It never asks whether PauseUI is already active. That is fine for opening the menu, but once it is open, every one of those keys just asks for it again. Back is the key a player naturally presses to leave a menu, and here it does nothing useful. Confirm is awkward too: the comment in PauseHide says PauseShow focuses the first button, so with keyboard navigation on, a confirm press can move the focus just as the player is choosing another button.

I split the flag into confirm and back and decide by the state of the menu. With PauseUI inactive, all four keys still call PauseShow. With it active, back calls PauseHide and confirm does nothing here, because the focused button should handle it. The resume button is already wired to PauseHide, so going through the same method gives back the same effect as that button, including the focus change. A separate resume path would only risk drifting from it. I read PauseUI.activeSelf directly instead of keeping my own open flag, since PauseShow is also called from outside this class and a flag could fall out of step with the object.

There is one ordering trap. A confirm press on the resume button may be processed by the UI event system before this Update runs. PauseHide has then already deactivated the menu, and Update would see the same key down with the menu closed and open it again. To cover that, PauseHide records Time.frameCount, and Update ignores these keys for the rest of that frame. The field starts at -1, so it matches no real frame before the first close. The guard only covers closing through PauseHide; anything that deactivates PauseUI directly keeps its present behaviour.

Take Escape pressed with the menu open. Today the flag is true and PauseShow runs, so PauseUI stays active. Afterwards back is true and activeSelf is true, so PauseHide runs and PauseUI becomes inactive. Now take Enter on the resume button in frame 500, with the event system running first. Today PauseHide closes the menu and Update reopens it at once. Afterwards pauseHideFrame is 500, Update returns early, and the menu stays closed until a press in a later frame.

A test should pin down that each of the four keys opens a closed menu, that Escape and joystick button 1 close an open one with the video playing again, and that Enter and joystick button 0 leave an open menu and its focus alone. It should also call PauseHide and press confirm within one frame, expecting the menu to stay closed. The outside caller of PauseShow still has to be checked: if it calls repeatedly, for example once the video has ended, it would probably reopen the menu after back, just as it would after the resume button. The description at the top of the class needs to mention the new key behaviour as well.

@@ -2,7 +2,8 @@
  * Flow action for the tutorial-video step before a game. In tutorial mode it shows the video UI
  * with the game's name and reports analytics; otherwise it goes straight on. The start button
  * leads to Quit, or to an update prompt when the game needs a newer client. Confirm and back keys
- * pause the video and open a pause menu. Returning to the lobby sends a zero-score, watched-video
+ * pause the video and open a pause menu; while the menu is open, back resumes the video and confirm
+ * is left to the menu's own buttons. Returning to the lobby sends a zero-score, watched-video
  * result record with the minutes viewed.
  */
 using UnityEngine;
@@ -77,16 +78,30 @@
 		// Key handling runs only when a sound control is assigned.
 		if (!soundControl)
 			return;
-		// Enter, Escape and joystick buttons 0 and 1 all open the pause menu.
-		bool e = (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.JoystickButton0) || Input.GetKeyDown (KeyCode.JoystickButton1) );
+		// Enter and joystick button 0 confirm; Escape and joystick button 1 go back.
+		bool confirm = Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.JoystickButton0);
+		bool back = Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.JoystickButton1);
+		if (!confirm && !back)
+			return;
+		// The press that chose the resume button must not open the menu again in the same frame.
+		if (Time.frameCount == pauseHideFrame)
+			return;
 
-		if (e) {
+		if (!PauseUI.activeSelf) {
+			// Any of the four keys opens the pause menu.
 			PauseShow ();
+		} else if (back) {
+			// Confirm is not handled here, because it belongs to the focused menu button.
+			PauseHide ();
 		}
 	}
+
+	// The frame in which PauseHide last ran, or -1 before the first time.
+	int pauseHideFrame = -1;
 	
 	public void PauseHide()
 	{
+		pauseHideFrame = Time.frameCount;
 		PauseUI.gameObject.SetActive (false);
 		if (GameConfig.enableKeboard) {
 			// With keyboard navigation, the fourth child button gets focus here, while PauseShow
